The listener test never looks at the channel name handed to AddListener, so a wrapper that lost or mixed up that argument would still pass. The test should check that each registration delivers its own channel to native code, using more than one name. It should also check that registering a listener with nothing left in it reaches native code as no listener, with its channel intact.

The native body registered for AddListener only reads args[1]. It stores the listener pointer, returns 0, and its comment says outright that the channel in args[0] is ignored. Both registrations in the test also use the same name, "chat". So one of the two arguments of the call is passed and never observed. If the wrapper put a zero pointer or some fixed string in args[0], heard would still come out as "first hi", "second hi", "second bye" and the test would pass.

The body is the right place to look, because that is where the arguments arrive as native code gets them. I turn args[0] back into a managed string there and collect it in a list called channels. I convert it during the call instead of keeping the raw pointer for later, since I would have to reason about the lifetime of the native string otherwise. Keeping one listener per channel is tempting, but Send takes only a text here, so nothing could choose between stored listeners. A plain record in call order is enough, and the single listener variable keeps its meaning: the latest registration wins.

With one repeated name, a wrapper that sent a constant could still satisfy the record, so the second registration now uses "lobby". That does not disturb the delivery check: the body replaces the listener whatever the channel is, so "hi" still reaches first and second, and "bye" still reaches second alone. Under the present lines the two names leave no trace at all. Under the new ones they show up as "chat" and then "lobby".

The other gap is the emptied delegate. The test already establishes that first - first is null, but never hands that result to native code, although unsubscribing the last handler and registering what remains is an ordinary thing for a caller to do. I add a third registration, "chat" with first - first, and expect listener to be IntPtr.Zero afterwards. That is a meaningful expectation because the variable holds the pointer for second just before, so a call that never reached the body would leave it non-zero. The wrapper probably turns a null object into a zero pointer the same way it does elsewhere; this pins it down for a delegate parameter. I do not call Send after that, since its body would invoke the delegate on a null object, which is a different question.

The channel assertion comes last and expects "chat", "lobby", "chat". Placing it after the empty registration means it also covers the case where one argument is null and the other must still arrive in its own slot. The existing checks on heard and on first - first stay as they are, and the comment on the body has to change because it would no longer be true that the channel is ignored.

@@ -66,9 +66,15 @@
         nint net = Host.Class("NetManager");
         nint invoke = IL2CPP.GetIl2CppMethodByToken(IL2CPP.GetIl2CppNestedType(net, "MsgListener"), 100668384);
         nint listener = 0;
-        // AddListener's body keeps the listener pointer from args[1] and ignores the channel in
-        // args[0]; a later call overwrites it.
-        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668374), (_, args) => { listener = (nint)args[1]; return 0; });
+        var channels = new List<string>();
+        // AddListener's body records the channel from args[0] and keeps the listener pointer from
+        // args[1]; a later call adds its channel and overwrites the listener, whatever the channel.
+        NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668374), (_, args) =>
+        {
+            channels.Add(IL2CPP.Il2CppStringToManaged((nint)args[0]));
+            listener = (nint)args[1];
+            return 0;
+        });
         NativeHost.Register(IL2CPP.GetIl2CppMethodByToken(net, 100668379), (_, args) =>
         {
             // Send's body invokes the delegate type's Invoke on the stored listener with Send's
@@ -81,16 +87,24 @@
         NetManager.MsgListener second = (Action<string>)(text => heard.Add("second " + text));
 
         // first + second is one multicast delegate, so a single Send reaches both in order; the
-        // next AddListener replaces it with second alone, which leaves only "second bye".
+        // next AddListener replaces it with second alone, which leaves only "second bye". The two
+        // channel names differ so that a fixed or stale name would show up in channels.
         NetManager.AddListener("chat", first + second);
         NetManager.Send("hi");
-        NetManager.AddListener("chat", first + second - first);
+        NetManager.AddListener("lobby", first + second - first);
         NetManager.Send("bye");
 
         Assert.Equal(new[] { "first hi", "second hi", "second bye" }, heard);
         // Removing a delegate from itself leaves nothing, which the wrapper delegate type gives
         // back as null.
         Assert.Null(first - first);
+
+        // Registering that null replaces second's pointer with a zero one, and the channel still
+        // arrives beside it.
+        NetManager.AddListener("chat", first - first);
+
+        Assert.Equal(IntPtr.Zero, listener);
+        Assert.Equal(new[] { "chat", "lobby", "chat" }, channels);
     }
 
     [Fact]
